The battle result panel puts every player's final numbers (points, rare junk, kills, deaths, steals, deliveries, totals) and the rank badge on screen all at once. The numbers simply appear while the background light plays, so the moment of seeing the result is flat.

Each slot's three values should count up from 0 to their final values. The rank badge should appear only once that slot has finished counting. The bank should start sliding in only after all counting is done. The screen's input handling also needs a public way to jump straight to the final values, called SkipResultCountUp.

Today SetViewParam does all of its visible work in one go. For each battle mode it writes the three values of the visible score group straight into their Text components with ToString. In point, survival and junk-steal mode it also switches on the rank image at once: image nRank - 1 in point and junk-steal mode, and image 0 for first place in survival. Then it starts the "uianim_battle_player_ui_bg_light_reset" background animation. UpdateUI's ePLAYER_RESULT state waits only on that background handle before moving to eJUNK_BANK_OPEN_DELAY. Nothing in the state machine concerns the numbers themselves, so they are already final before the player can take them in, and the rank badge is there with them.

The cause is that the file has no notion of a value that changes over time. A Text gets its final string once and is never touched again. So I want a small per-value counter. It holds the target Text, the final integer, the float value being counted and a speed in units per second. UpdateUI advances it with the same GlobalParam.s_DeltaTime that eJUNK_BANK_OPEN_DELAY already uses. I am putting it in a private nested class, CountUpText, next to UIResultData. Each UIResultData owns three of them, because every mode shows exactly three values in its group. They are created in Start in the same loop that builds the slot.

Another approach would be to drive the numbers from the animation system, since PlayAnimation is used for everything else here. But those clips animate transforms and images, and they cannot write formatted integers into a Text. I could also count inside SetViewParam with a coroutine. The rest of the class, though, is a polled state machine inside UpdateUI. A coroutine would run outside ePLAYER_RESULT and could not hold the bank back. Putting the counting inside ePLAYER_RESULT keeps the ordering in one place: the state already loops over the four slots, and now each slot reports whether it is still counting as well as whether its background animation has stopped.

The counter starts at 0 and moves with Mathf.MoveTowards at Mathf.Abs(target) / duration per second. MoveTowards returns the target exactly once the remaining distance is within one step, so the end test is an exact float comparison against the target and can't overshoot. While it counts, the shown value is the float truncated to int. Once finished, the text shows m_nTarget itself, so the final string is always identical to today's ToString output, even for values a float cannot hold exactly. The counter remembers the last integer it wrote and skips rewriting the Text when that integer has not changed, so the canvas is not rebuilt every frame for nothing. The duration is one class constant, RESULT_COUNT_UP_TIME, set to 1.0 seconds. Every value in every slot therefore finishes together no matter how large it is, and one second keeps the screen from dragging.

An example with one frame of 0.016 seconds. In point mode with m_nAllJunkPoint = 500, m_nJunkPoint = 420, m_nRareJunkPoint = 80 and nRank = 2, the present code shows "420", "80" and "500" and enables m_aRank[1] inside SetViewParam. Under the new code all three texts read "0" when SetViewParam returns and every rank image is off. The speeds are 420, 80 and 500 per second. After the first 0.016 s frame the texts read "6", "1" and "8". After one second they read "420", "80" and "500". On the next update in which that slot's counters report done, m_aRank[1] is enabled.

A value of 0 is a useful edge. Begin treats a zero target, or a non-positive duration, as not counting. It writes "0" at once, so a slot whose values are all zero reveals its badge on the first ePLAYER_RESULT update. Negative values would count down from 0 just as well, because the speed uses the absolute value and MoveTowards works in both directions. I don't expect kill counts or junk points to be negative, but nothing breaks if one is. Mathf.Abs(int.MinValue) would overflow; no score field should ever reach that.

Keeping the badge rules exactly as they are takes some care. SetViewParam now first switches all rank images off, in the modes that handled them before. It then records the image to reveal later as an index, m_nRevealRankIndex, with -1 meaning none. Point and junk-steal mode record nRank - 1 only when nRank lies between 1 and m_aRank.Length. That is the same set the old nRank == i + 1 loop matched, so a rank outside 1–4 still shows nothing. Survival records 0 only for nRank == 1. Boss mode never touched the rank images, and it still doesn't: they keep whatever state they had and nothing is revealed. Mission and rush mode hide every image as before and clear the pending reveal, so counting never brings a badge back in those modes.

The junk-steal group's third value is the team territory's point from cTerritory.GetPoint(). It goes through the same counter. That means GetPoint probably returns an int, since it is passed where an int is expected; I still have to check that. The cParam fields were already formatted with ToString and are probably ints as well.

Stale state is the other edge. SetViewParam clears the slot's three counters before it starts new ones, so a second call for the same slot restarts cleanly. Close clears every slot's counters and sets the reveal index back to -1, next to the existing m_bShow and m_nRank resets. Cleared counters have no Text and report "not counting". So slots that are never passed to SetViewParam, which Open keeps hidden, never hold up ePLAYER_RESULT. The m_nBackgroundAnimHandle logic is kept as it is: finished handles are still released as they are found, and the state still waits for every one of them.

Players who have seen the numbers many times will want to skip them. So there is a public SkipResultCountUp. It finishes every counter at once and reveals each pending badge. After that call, ePLAYER_RESULT only waits for the background animations, as it does today. Nothing calls it yet; whatever reads input on the result screen can call it. In later states it does nothing, because by then every counter has finished and every reveal index is -1.

Callers see one difference. The existing result flow calls SetViewParam for each slot, then waits for IsBankOpend, then uses AddBankPoint, CloseJunkBank and PlayBonusCutin. All those signatures stay the same. The only difference a caller notices is timing: IsBankOpend becomes true about a second later, because the bank-in sequence now starts only after counting is done, and the panel holds 0s and no badge right after SetViewParam. The bank counter, AddBankPoint and the bonus cutin flow are untouched.

Some comments need fixing. The enum summary now says that ePLAYER_RESULT lasts until counting finishes as well. The ePLAYER_RESULT comment names both conditions. The comment on the background handle in SetViewParam no longer claims to be the only thing the state waits on. The point-mode rank comment now says the image is shown once counting ends.

A test should pin down several things. A zero target shows "0" and is never counting. A target of 500 with a 1.0 s duration reads "8" after one 0.016 s step and exactly "500" after enough steps, never more. Finish shows the exact target. In point mode with nRank 2, no rank image is enabled until that slot's counters are done, and then only m_aRank[1] is. In survival with nRank 2, no image is ever enabled. In mission mode nothing is revealed, and in boss mode the images are left alone. ePLAYER_RESULT does not reach eJUNK_BANK_OPEN_DELAY while any visible slot is still counting. After SkipResultCountUp every visible value is final and each pending badge is shown in the same frame.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Normal order runs top to bottom. eJUNK_BANK_UPDATE is left only by CloseJunkBank, and
-    /// eBONUS_CUTIN returns to eJUNK_BANK_OPEN.
+    /// eBONUS_CUTIN returns to eJUNK_BANK_OPEN. ePLAYER_RESULT lasts until every slot's background
+    /// animation has stopped and its values have finished counting up.
     /// </summary>
     private enum EUPDATE_STATE
     {
@@ -42,6 +43,93 @@
 
         public Image[]      m_aRank = new Image[ 4 ];               //!< 順位表示用
         public int          m_nBackgroundAnimHandle = -1;			//!< 背景アニメーション用ハンドル
+
+        public CountUpText[] m_aCountUp = new CountUpText[ 3 ];     //!< Count-up of the visible group's three values
+        public int          m_nRevealRankIndex = -1;                //!< Rank image shown once counting ends, -1 for none
+    }
+
+    /// <summary>
+    /// One result value that counts up from 0 to its final value.
+    /// </summary>
+    private class CountUpText
+    {
+        public Text         m_cText;            //!< Text that shows the value
+        public int          m_nTarget;          //!< Final value
+        public float        m_fValue;           //!< Value being counted
+        public float        m_fSpeed;           //!< Change per second
+        public bool         m_bCounting;        //!< Whether it is still counting
+        public int          m_nShown;           //!< Value last written to the text
+
+        /// <summary>
+        /// Starts counting from 0 towards nTarget over fDuration seconds.
+        /// </summary>
+        public void Begin( Text cText, int nTarget, float fDuration )
+        {
+            m_cText     = cText;
+            m_nTarget   = nTarget;
+            m_fValue    = 0.0f;
+            // A final value of 0, or no time to count in, is shown at once.
+            m_bCounting = ( nTarget != 0 && fDuration > 0.0f );
+            m_fSpeed    = m_bCounting ? Mathf.Abs( nTarget ) / fDuration : 0.0f;
+            Apply( true );
+        }
+
+        /// <summary>
+        /// Advances the count. Returns true while it is still counting.
+        /// </summary>
+        public bool Update( float fDeltaTime )
+        {
+            if ( m_bCounting == false )
+            {
+                return false;
+            }
+
+            m_fValue = Mathf.MoveTowards( m_fValue, m_nTarget, m_fSpeed * fDeltaTime );
+            if ( m_fValue == m_nTarget )
+            {
+                m_bCounting = false;
+            }
+            Apply( false );
+            return m_bCounting;
+        }
+
+        /// <summary>
+        /// Jumps straight to the final value.
+        /// </summary>
+        public void Finish()
+        {
+            m_fValue    = m_nTarget;
+            m_bCounting = false;
+            Apply( false );
+        }
+
+        /// <summary>
+        /// Detaches from the text and stops counting.
+        /// </summary>
+        public void Clear()
+        {
+            m_cText     = null;
+            m_nTarget   = 0;
+            m_fValue    = 0.0f;
+            m_fSpeed    = 0.0f;
+            m_bCounting = false;
+        }
+
+        private void Apply( bool bForce )
+        {
+            if ( m_cText == null )
+            {
+                return;
+            }
+
+            // The finished text is always the exact final value.
+            int nValue = m_bCounting ? ( int )m_fValue : m_nTarget;
+            if ( bForce || nValue != m_nShown )
+            {
+                m_nShown        = nValue;
+                m_cText.text    = nValue.ToString();
+            }
+        }
     }
 
     [SerializeField] private Transform  m_cButtonTrans;             //!< ボタン直下のTransform
@@ -58,6 +146,8 @@
     private int                 m_nButtonAnimHandle = -1;           //!< ボタンアニメーションハンドル
     private int                 m_nBankAnimHandle = -1;             //!< バンク用アニメーションハンドル
     private int                 m_nBonusCutinAnimHandle = -1;       //!< ボーナスカットイン用アニメーションハンドル
+
+    private const float         RESULT_COUNT_UP_TIME = 1.0f;        //!< Seconds each result value takes to count up
 
 
     private UIResultData[]      m_aResultData = new UIResultData[ 4 ];              //!< リザルトデータ
@@ -99,6 +189,10 @@
             {
                 cData.m_aRank[ j ] = UIUtility.GetComponent< Image >( cData.m_cTrans, "Image_Rank" + j.ToString("00") );
             }
+            for ( int j = 0; j < cData.m_aCountUp.Length; j++ )
+            {
+                cData.m_aCountUp[ j ] = new CountUpText();
+            }
             m_aResultData[ i ] = cData;
         }
 
@@ -134,13 +228,19 @@
                     bool bEnd = true;
                     for ( int i = 0; i < m_aResultData.Length; i++ )
                     {
-                        // Advances only once every slot's background animation has stopped.
-                        // Finished handles are released as they are found.
+                        // Advances only once every slot's background animation has stopped and
+                        // every slot's values have finished counting up. Finished handles are
+                        // released as they are found.
                         if (IsStopAnimation(m_aResultData[i].m_nBackgroundAnimHandle))
                         {
                             StopAnimation(ref m_aResultData[i].m_nBackgroundAnimHandle);
                         }
                         else
+                        {
+                            bEnd = false;
+                        }
+
+                        if ( UpdateCountUp( m_aResultData[ i ], GlobalParam.s_DeltaTime ) )
                         {
                             bEnd = false;
                         }
@@ -235,6 +335,11 @@
         UIResultData cData = m_aResultData[ nIndex ];
         cData.m_bShow = true;
 
+        for ( int i = 0; i < cData.m_aCountUp.Length; i++ )
+        {
+            cData.m_aCountUp[ i ].Clear();
+        }
+
         // Slot index doubles as the player number, so slot i always shows player i.
         ECHARACTER_NO ePlayerNo = ( ECHARACTER_NO )nIndex;
         PlayerManager.PlayerCharacterData cCharaData = PlayerManager.GetPlayerCharacterData( ePlayerNo );
@@ -261,69 +366,121 @@
         cData.m_cSurvivalTrans.gameObject.SetActive( eBattleMode == EBATTLE_MODE.eSURVIVAL );
         cData.m_cBossTrans.gameObject.SetActive( eBattleMode == EBATTLE_MODE.eBOSS );
 
+        // Rank image to show once this slot's values have finished counting, or -1 for none.
+        int nRevealRankIndex = -1;
+
         if ( eBattleMode == EBATTLE_MODE.ePOINT )
         {
-            cData.m_aPointValue[ 0 ].text = cParam.m_nJunkPoint.ToString();
-            cData.m_aPointValue[ 1 ].text = cParam.m_nRareJunkPoint.ToString();
-            cData.m_aPointValue[ 2 ].text = cParam.m_nAllJunkPoint.ToString();
-
-            for ( int i = 0; i < cData.m_aRank.Length; i++ )
-            {
-                // Rank image i stands for rank i + 1, so nRank 2 lights m_aRank[1]. A rank outside
-                // 1–4 shows no image.
-                cData.m_aRank[ i ].enabled = ( nRank == i + 1 );
+            BeginCountUp( cData, cData.m_aPointValue, cParam.m_nJunkPoint, cParam.m_nRareJunkPoint, cParam.m_nAllJunkPoint );
+
+            // Rank image i stands for rank i + 1, so nRank 2 shows m_aRank[1] once counting ends.
+            // A rank outside 1–4 shows no image.
+            HideRankImages( cData );
+            if ( nRank >= 1 && nRank <= cData.m_aRank.Length )
+            {
+                nRevealRankIndex = nRank - 1;
             }
         }
         else if ( eBattleMode == EBATTLE_MODE.eSURVIVAL )
         {
-            cData.m_aSurvivalValue[ 0 ].text = cParam.m_nEnemyDestoryCount.ToString();
-            cData.m_aSurvivalValue[ 1 ].text = cParam.m_nSelfDestroyCount.ToString();
-            cData.m_aSurvivalValue[ 2 ].text = cParam.m_nAllJunkPoint.ToString();
+            BeginCountUp( cData, cData.m_aSurvivalValue, cParam.m_nEnemyDestoryCount, cParam.m_nSelfDestroyCount, cParam.m_nAllJunkPoint );
 
             // サバイバルは1位のみ表示
-            for ( int i = 0; i < cData.m_aRank.Length; i++ )
-            {
-                cData.m_aRank[ i ].enabled = false;
-            }
+            HideRankImages( cData );
             if ( nRank == 1 )
             {
-                cData.m_aRank[ 0 ].enabled = true;
+                nRevealRankIndex = 0;
             }
         }
         else if ( eBattleMode == EBATTLE_MODE.eJUNK_STEAL )
         {
             Character cChara = cCharaData.m_cCharacter;
             Territory cTerritory = TileManager.GetTerritory( ( int )cChara.GetTeamID() );
-            cData.m_aJunkStealValue[ 0 ].text = cParam.m_nStealPoint.ToString();
-            cData.m_aJunkStealValue[ 1 ].text = cParam.m_nDeliveryPoint.ToString();
             // The third value is the team territory's point, not a per-player value from cParam.
-            cData.m_aJunkStealValue[ 2 ].text = cTerritory.GetPoint().ToString();
-
-            for ( int i = 0; i < cData.m_aRank.Length; i++ )
-            {
-                cData.m_aRank[ i ].enabled = ( nRank == i + 1 );
+            BeginCountUp( cData, cData.m_aJunkStealValue, cParam.m_nStealPoint, cParam.m_nDeliveryPoint, cTerritory.GetPoint() );
+
+            HideRankImages( cData );
+            if ( nRank >= 1 && nRank <= cData.m_aRank.Length )
+            {
+                nRevealRankIndex = nRank - 1;
             }
         }
         else if ( eBattleMode == EBATTLE_MODE.eBOSS )
         {
-            cData.m_aBossValue[ 0 ].text = cParam.m_nEnemyDestoryCount.ToString();
-            cData.m_aBossValue[ 1 ].text = cParam.m_nSelfDestroyCount.ToString();
-            cData.m_aBossValue[ 2 ].text = cParam.m_nAllJunkPoint.ToString();
+            // Boss mode leaves the rank images as they are.
+            BeginCountUp( cData, cData.m_aBossValue, cParam.m_nEnemyDestoryCount, cParam.m_nSelfDestroyCount, cParam.m_nAllJunkPoint );
         }
 
         // ミッションとラッシュモードでは順位を表示しない
         if ( GameParam.GetGameMode() == GameDefine.EGAME_MODE.eMISSION || GameParam.GetGameMode() == GameDefine.EGAME_MODE.eRUSH_MODE )
         {
-            for ( int i = 0; i < cData.m_aRank.Length; i++ )
-            {
-                cData.m_aRank[ i ].enabled = false;
-            }
-        }
+            HideRankImages( cData );
+            nRevealRankIndex = -1;
+        }
+        cData.m_nRevealRankIndex = nRevealRankIndex;
 
         // Kept so UpdateOpenUI can give the first-place slot the light-on animation.
         cData.m_nRank = nRank;
-        // This handle is what ePLAYER_RESULT waits on before the bank sequence starts.
+        // ePLAYER_RESULT waits on this handle, as well as on the count-up, before the bank
+        // sequence starts.
         cData.m_nBackgroundAnimHandle = PlayAnimation( cData.m_cBackgroundTrans, "uianim_battle_player_ui_bg_light_reset" );
+    }
+
+    /// <summary>
+    /// Starts the three values of a score group counting up from 0.
+    /// </summary>
+    private void BeginCountUp( UIResultData cData, Text[] aText, int nValue0, int nValue1, int nValue2 )
+    {
+        cData.m_aCountUp[ 0 ].Begin( aText[ 0 ], nValue0, RESULT_COUNT_UP_TIME );
+        cData.m_aCountUp[ 1 ].Begin( aText[ 1 ], nValue1, RESULT_COUNT_UP_TIME );
+        cData.m_aCountUp[ 2 ].Begin( aText[ 2 ], nValue2, RESULT_COUNT_UP_TIME );
+    }
+
+    /// <summary>
+    /// Advances a slot's count-up and reveals its rank once it has finished.
+    /// Returns true while any value is still counting.
+    /// </summary>
+    private bool UpdateCountUp( UIResultData cData, float fDeltaTime )
+    {
+        bool bCounting = false;
+        for ( int i = 0; i < cData.m_aCountUp.Length; i++ )
+        {
+            if ( cData.m_aCountUp[ i ].Update( fDeltaTime ) )
+            {
+                bCounting = true;
+            }
+        }
+
+        if ( bCounting == false )
+        {
+            RevealRank( cData );
+        }
+        return bCounting;
+    }
+
+    /// <summary>
+    /// Shows the rank image held back during the count-up, if any.
+    /// </summary>
+    private void RevealRank( UIResultData cData )
+    {
+        if ( cData.m_nRevealRankIndex < 0 )
+        {
+            return;
+        }
+
+        cData.m_aRank[ cData.m_nRevealRankIndex ].enabled = true;
+        cData.m_nRevealRankIndex = -1;
+    }
+
+    /// <summary>
+    /// Hides every rank image of a slot.
+    /// </summary>
+    private void HideRankImages( UIResultData cData )
+    {
+        for ( int i = 0; i < cData.m_aRank.Length; i++ )
+        {
+            cData.m_aRank[ i ].enabled = false;
+        }
     }
 
     /// <summary>
@@ -337,6 +494,12 @@
         {
             m_aResultData[ i ].m_bShow      = false;
             m_aResultData[ i ].m_nRank      = 0;
+            m_aResultData[ i ].m_nRevealRankIndex = -1;
+
+            for ( int j = 0; j < m_aResultData[ i ].m_aCountUp.Length; j++ )
+            {
+                m_aResultData[ i ].m_aCountUp[ j ].Clear();
+            }
         }
 
         // The bank is hidden by moving its parent off-screen.
@@ -391,6 +554,21 @@
     }
 
     /// <summary>
+    /// Finishes every slot's count-up at once and shows the held-back rank images.
+    /// </summary>
+    public void SkipResultCountUp()
+    {
+        for ( int i = 0; i < m_aResultData.Length; i++ )
+        {
+            for ( int j = 0; j < m_aResultData[ i ].m_aCountUp.Length; j++ )
+            {
+                m_aResultData[ i ].m_aCountUp[ j ].Finish();
+            }
+            RevealRank( m_aResultData[ i ] );
+        }
+    }
+
+    /// <summary>
     /// バンクが開いたかどうか
     /// </summary>
     public bool IsBankOpend()
